Portal timings break down when passes through the same portal overlap. A portal's `_collider` is meant to stay off for 0.5 s after a blob arrives, and a blob is meant to ignore `_blocker` for 3 s after each pass. Today an earlier pass can cut a later one short: the collider comes back on, or the blocker turns solid, on the first pass's schedule. A blob that has just arrived can then be sent straight back or get stuck. Each pass should get its full time, counted from the latest one. Single passes should behave as they do now.

Both timed effects here have the same shape: set a state, wait, set it back. `DelayAndResetCollider` switches `_collider` off, waits `t` seconds and switches it on. `IgnoreBlocker` makes the pair of blob and `_blocker` ignored, waits 3 s and restores the collision. Each run is right on its own, but none knows whether another run over the same state has started since.

The collider case needs only two blobs in quick succession. Say the first arrives at 0 s and the second at 0.4 s. Under the present lines the first run switches `_collider` back on at 0.5 s, when the second blob has had only 0.1 s. Since an arriving blob is placed on the portal's own position, it may still be inside the trigger, and the portal can treat it as a fresh entry and send it back. With the new lines the first run wakes at 0.5 s, finds that a later arrival has taken over, and leaves the collider alone; the second run switches it on at 0.9 s.

The blocker case needs one blob and a return trip. It leaves through a portal at 0 s and comes back to it at 2 s, so that portal starts one ignore as the source and another as the destination. At present the first wait ends at 3 s and makes `_blocker` solid to the blob, one second after it came back instead of three. The second wait then restores at 5 s a collision that is already restored. I want the restore at 3 s to be skipped and the one at 5 s to count.

The rule I settle on is that the latest pass owns the reset. Every run takes a number when it starts and, after waiting, acts only if its number is still the newest. For the collider a single counter is enough, because there is one collider per portal. For the blocker the newest number has to be held per blob collider, since two blobs can be inside their windows together and one blob's pass must not extend the other's. That is what the dictionary is for, and it matches `Physics2D.IgnoreCollision`, which also works on a pair of colliders.

I considered counting open windows and resetting when the count falls to zero. It gives the same times in normal play, but it depends on every coroutine finishing. Unity stops a portal's coroutines when its object is deactivated, and a count left at one would then never reach zero again. The same objection applies to keeping one long-lived coroutine per blob and pushing its end time back. With numbered passes an abandoned run does no lasting harm, because the next pass takes a newer number and does its own reset.

Comparing stored end times with `Time.time` is also possible, but then the newest run has to decide whether it has woken late enough, and a small rounding difference could make it skip its own reset. Whole numbers compare exactly. Both ways rely on later runs ending later, which holds because the ignore is always 3 s and `SendObject` always passes 0.5 s for the collider.

Two ignores for one blob could begin in the same frame, and I don't want to depend on the order in which they wake. If the newest woke first and removed its entry, the older one would find nothing, so the lookup has to accept a missing entry and treat it as superseded. The newest run removes the entry before restoring the collision, so the dictionary doesn't keep growing as finished blobs pile up.

One consequence is noticeable in play: when blobs keep arriving less than 0.5 s apart, the destination's `_collider` stays off until 0.5 s after the last of them, so nothing can enter from that side meanwhile. That follows from giving each arrival its full time, and I'd rather state it in the comments than leave it to be discovered. `SendObject` keeps its signature and its order of work, so `Portal` and `PipePortal`, which override it and call the base version, need no change. The numbering is per portal; if two portals ever shared one `_blocker` they would not see each other's passes, which probably doesn't occur but should be checked in the scenes.

A test should pin four things. Arrivals at 0 and 0.4 s leave the collider off at 0.6 s and on shortly after 0.9 s. Passes of one blob at 0 and 2 s keep the pair ignored at 3.5 s and solid after 5 s. Two different blobs passing at 0 and 2 s get their collisions back at about 3 s and 5 s, independently. A single pass still resets after 0.5 s and 3 s.

@@ -4,9 +4,13 @@
  * off for 0.5 s, makes the blob ignore its `_blocker` for 3 s, and moves the blob onto its
  * position. The source portal starts the same 3 s ignore against its own `_blocker`. Subclasses
  * call the base `SendObject` first and then set the exit velocity.
+ *
+ * Passes may overlap. Both times count from the latest pass: an earlier pass never switches
+ * `_collider` back on, or makes `_blocker` solid again, while a later one is still waiting.
  */
 using Assets.Scripts.Components;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Items.Portals
@@ -19,6 +23,19 @@
         public GameObject _mask;
         public Collider2D _collider;
 		public Collider2D _blocker;
+
+		#endregion
+
+		#region Private Variables
+
+		// Number of the newest arrival that switched `_collider` off.
+		private int _latestArrival;
+
+		// Number given to the newest ignore started by this portal, for any blob.
+		private int _ignoreCount;
+
+		// For each blob that is ignoring `_blocker`, the number of its newest ignore.
+		private readonly Dictionary<Collider2D, int> _latestIgnore = new Dictionary<Collider2D, int>();
 
 		#endregion
 
@@ -35,6 +52,10 @@
 
 		#region Public Functions
 
+		/// <summary>
+		/// Takes in a blob at this portal. Blobs arriving less than 0.5 s apart keep `_collider`
+		/// off until 0.5 s after the last of them.
+		/// </summary>
 		public virtual void SendObject(GameObject go)
         {
 			StartCoroutine (DelayAndResetCollider (0.5f));
@@ -61,18 +82,34 @@
 
 		private IEnumerator IgnoreBlocker(Collider2D blob)
 		{
-			// The pair is ignored only for the 3 s wait. After that, `_blocker` collides with the
-			// blob again.
+			int pass = ++_ignoreCount;
+			_latestIgnore[blob] = pass;
+
+			// The pair is ignored until 3 s after the blob's latest pass. After that, `_blocker`
+			// collides with the blob again.
 			Physics2D.IgnoreCollision (blob, _blocker, true);
 			yield return new WaitForSeconds(3f);
+
+			// A newer pass of the same blob does the reset itself. A missing entry means that it
+			// has already done so.
+			int latest;
+			if (!_latestIgnore.TryGetValue(blob, out latest) || latest != pass)
+				yield break;
+
+			_latestIgnore.Remove(blob);
 			Physics2D.IgnoreCollision (blob, _blocker, false);
 		}
 
 		private IEnumerator DelayAndResetCollider(float t)
 		{
+			int arrival = ++_latestArrival;
+
 			_collider.enabled = false;
 			yield return new WaitForSeconds (t);
-			_collider.enabled = true;
+
+			// Only the newest arrival may switch the collider back on.
+			if (arrival == _latestArrival)
+				_collider.enabled = true;
 		}
         #endregion
     }
